On the external fund transfer screen, finishing the participant code with the keyboard's Done action closes the soft keyboard, but pressing an Enter key does not. Anyone using a physical keyboard, or a soft one that sends Enter as a key press, is left with the keyboard covering the form. Enter should close it too, without changing what Enter or other actions such as Next otherwise do.

The editor handler for cetCodigoParticipe sets Handled to false and closes the keyboard only when ActionId equals Done. That covers the action button of a soft keyboard. Android also raises the editor action for an Enter key press, but then the action id is the unspecified value, zero, and the key press itself arrives in the event's Event property. The handler never looks at that property, so an Enter press goes through the same check as any unknown action and is ignored.

I want the handler to recognise that second form and run the same CloseSoftKeyboard(true) call. The tempting shortcut is to accept every unspecified action, but that value only says that no action was named, and I would rather not close the keyboard on something that is not Enter. Subscribing to the field's key events as well would mean a second handler to attach and detach for information that this one already receives. So I keep one handler and ask two questions: is it Done, or is it an unspecified action carrying an Enter press? The key check goes into a small private method, so that the condition stays readable.

The details are in the key event. It can be null, because a soft keyboard action normally has no key behind it, so the method has to tolerate that. A key produces both down and up events, and holding it produces repeats; I react only to a down event whose RepeatCount is zero, which gives one close per press. I accept Keycode.NumpadEnter next to Keycode.Enter, since both mean the same to someone typing a code; whether the number pad key reaches this handler probably depends on the Android version. Handled stays false in every case, so the default Enter behaviour, which may move focus onward, still runs. On a device it is worth checking that such a focus move does not bring the keyboard back.

Take ActionId Unspecified with an Event whose Action is Down, KeyCode is Enter and RepeatCount is 0. Today the comparison with Done is false and nothing closes; with the new condition CloseSoftKeyboard(true) runs once. The same event with RepeatCount 3 does nothing, before or after. ActionId Done with a null Event closes the keyboard today and still does, because that comparison comes first. ActionId Next fails both halves of the condition, even if it arrives with an Enter key event, so it is still left to the default handling.

A test should pin down those four inputs plus an unspecified action with a null Event, which must neither throw nor close anything, and should assert that Handled is false each time. The handler's summary mentions only Done, so it has to name Enter as well, and the summary on the field is a good spot to say how entry is finished.

@@ -41,7 +41,8 @@
         ExpandableLayout elFondosDestino;
         ExpandableLayout elImporte;
         /// <summary>
-        /// Entry field for the participant code of the outside fund.
+        /// Entry field for the participant code of the outside fund. Finishing the entry, with the
+        /// Done action or with an Enter key, closes the soft keyboard.
         /// </summary>
         CustomEditText cetCodigoParticipe;
 
@@ -114,17 +115,39 @@
         }
 
         /// <summary>
-        /// Leaving Handled false lets the default editor action still run; Done also hides the
-        /// keyboard.
+        /// Leaving Handled false lets the default editor action still run; Done and the Enter key
+        /// also hide the keyboard.
         /// </summary>
         private void CetCodigoParticipe_EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
         {
             e.Handled = false;
+
+            // An Enter key does not arrive as Done: its action is unspecified and the key press
+            // comes in e.Event.
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnter = e.ActionId == Android.Views.InputMethods.ImeAction.Unspecified
+                && IsEnterKeyPress(e.Event);
+
             // Other actions, such as Next, are left for the default handling.
-            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            if (isDone || isEnter)
             {
                 CloseSoftKeyboard(true);
             }
+        }
+
+        /// <summary>
+        /// True only for the first down event of an Enter key, so that releasing the key or holding
+        /// it does not count again. The event is null when no key is behind the editor action.
+        /// </summary>
+        private static bool IsEnterKeyPress(KeyEvent keyEvent)
+        {
+            if (keyEvent == null)
+                return false;
+
+            if (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount != 0)
+                return false;
+
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
         }
 
 
